The enums for activation kinds, application status, clipboard contents, main view states, end-of-progress steps and project status get their numbers purely from the order of their members. Adding, moving or removing a member anywhere but at the end silently gives every later one a different number, so any value already stored, compared or compiled in elsewhere then means something else. Each member of these six enums should keep its number whatever happens around it, so related members can stand together. Every present name and number must stay exactly as it is, and the comments should tell maintainers how to number a new member.

These six enums are plain lists with no numbers of their own. C# gives the first member 0 and each following one its predecessor's number plus one, so the order of the lines is the only thing that decides what a value means. Enum_ActivateType says so itself: its comment warns that inserting a member anywhere but at the end renumbers every later one, and that a stored or compared number then names a different kind. The hazard is known and documented, but nothing in the declaration prevents it.

The failure is quiet. If somebody puts a new kind after Modbus in Enum_ActivateType, where it may well belong, the new member becomes 4, SDOModbus moves from 4 to 5, POU from 5 to 6, and GCode ends at 12 instead of 11. The code still compiles. A 4 kept from before, which meant SDOModbus, now names the new kind, and no error or warning points at it.

There is a second route to the same fault that involves no storage at all. The compiler copies an enum constant as a literal into every assembly that uses it. This contract is shared by several projects, so an assembly that is not rebuilt after a shift goes on using the old numbers while the rest of the program uses the new ones. Whether partial builds really ship like that I would have to check, but the numbers in a shared contract should not depend on it.

The current rule also costs readability. Enum_MainViewState keeps St at the very end, behind Extension, while STBlock and STBInLadder stand near the top. Its comment explains that a member placed before St would renumber it. So the list grows in order of arrival rather than in order of meaning, and whoever tidies it one day by moving St up beside the other structured text views changes the number of every view it passes.

I therefore want each member of these six enums to carry its number explicitly, equal to the one it has today. Position then stops mattering. Enum_ActivateType runs from None = 0 to GCode = 11, Enum_ClipboardDataType from None = 0 to DirectoriesOfStBlock = 13, Enum_MainViewState from Empty = 0 to St = 19, and Enum_ProjectProgressEndToDo from None = 0 to AIFixError = 12. The two short ones, Enum_AppInterStatus and Enum_ProjectStatus, end at Monitor = 3 and MonitorPlc = 2.

I replay the insertion with that in place. A new kind written after Modbus = 3 takes 12, the first number above GCode. SDOModbus is still 4, POU is still 5, GCode is still 11, and an old 4 still means SDOModbus. The same holds for a step added between Download and DownloadStart in Enum_ProjectProgressEndToDo: today it would become 3 and push DownloadStart to 4, whereas with fixed numbers it takes 13 and DownloadStart stays at 3. Removing a member behaves just as well, since it leaves a gap rather than pulling the later ones down.

One cheaper way would be to leave the lists alone and give a number only to the next member that goes in out of order. That does not work. A member without a number continues from the one above it, so a kind set to 12 in the middle of Enum_ActivateType would make the following bare member 13 and shift the rest after it. Either the whole list is fixed or the insertion still disturbs it, and for that reason I do not want any enum half done.

Another way is to keep the rule that members may only be appended, which is what the comments ask for now. It relies on everybody reading and respecting it, and it does nothing about removal or reordering. Storing names instead of numbers wherever a value is kept would be sturdier still, but it would alter stored data and reach into code far from these declarations, which is much more than this problem calls for.

Fixed numbers bring one new trap, and the comment has to name it. If someone adds a bare member after Modbus = 3, it takes 4, which SDOModbus already has, and C# accepts two names for one value without complaint. Today the same slip causes a shift; afterwards it causes a duplicate. A switch that has cases for both names would be rejected by the compiler, but a plain comparison would simply treat the two as equal. So the comment on Enum_ActivateType states that a new member must have its number written out, that it takes the number after the highest in use, and what happens if it is left bare.

Three comments become false or misleading and have to move with the declarations. The one on Enum_ActivateType describes numbering by position, the one on Enum_MainViewState explains why St must be last, and the one on Enum_ProjectProgressEndToDo says its members number by position. The useful part of that last one still holds: the steps are not bits, and Download | Simulate is 2 | 1 = 3, which reads as DownloadStart. I keep that warning and add how a new step gets its number. The opening comment of the file also deserves a few words, because it contrasts the flag enums with the plain ones and a reader will now see written numbers in both.

I stop at these six. They name a kind, a view, a state or a step to take later, which are the values most likely to be kept, compared or passed between assemblies. Enums that only describe an event as it is raised are probably used up on the spot, so a shift there matters less, and they can follow the same pattern if that turns out to be wrong.

Nothing should change for callers. No name changes, the order of declaration stays, the underlying types stay, and every number equals the present one. Code that assigns a step or compares a view gets the same constant as before, ToString gives the same names, and a field that was never set still reads as the zero member: None, Edit or Empty. I also leave St in its place at the end of Enum_MainViewState. It could now move next to STBlock without harm, but that is a matter of taste, and leaving it makes it easy to check that each number matches its old position.

The real risk lies in the typing. One wrong digit would do exactly the damage this is meant to prevent, and it would compile. Reading each list from the top, the numbers must rise by one without a gap or a repeat: twelve activation kinds ending at 11, four statuses ending at 3, fourteen clipboard types ending at 13, twenty views ending at 19, thirteen steps ending at 12 and three project states ending at 2.

A test should pin two things. The first is a table of every name with its number for all six enums, written out by hand and not derived from the enum, so that a changed number fails instead of being copied along. The second is that within each of these enums the count of distinct values equals the count of names, which catches the bare member that lands on a taken number. Neither needs anything beyond the enum types themselves, and both should hold for the present declarations too, which shows that the numbers have not moved.

@@ -3,7 +3,8 @@
  * views, clipboard contents, activation kinds and project states, bit-flag option sets for
  * compiling, loading and saving, progress interfaces with counters, the library interface and
  * IMainCore. The flag enums travel as one int whose set bits combine options, while the plain
- * enums hold one value each. IMainCore exposes the subsystems and open projects through get-only
+ * enums hold one value each, and those naming kinds, views, states and next steps write their
+ * numbers out. IMainCore exposes the subsystems and open projects through get-only
  * properties, raises ProgressStart and ProgressEnd, and many of its operations take the next step
  * as a delegate instead of returning it.
  */
@@ -29,34 +30,35 @@
     public delegate void CNCToolReadEventHandler(object sender, CNCToolReadEventArgs e);
     public delegate void CNCToolWriteEventHandler(object sender, CNCToolWriteEventArgs e);
     /// <summary>
-    /// Members take their numbers from their position, None = 0 up to GCode = 11, so inserting one
-    /// anywhere but the end renumbers every later member, and any stored or compared number then
-    /// names a different kind.
+    /// Every member has its number written out, None = 0 up to GCode = 11, so a member can be added,
+    /// moved or removed without renumbering another. A new member takes the number after the highest
+    /// in use, and it has to be written out too: left bare, it gets the number of the member above
+    /// it plus one, which another member may already hold.
     /// </summary>
     public enum Enum_ActivateType
     {
-        None,
-        LadView,
-        FuncBlock,
-        Modbus,
-        SDOModbus,
-        POU,
-        GXW3LadView,
-        LibraryManager,
-        CAD,
-        UDV,
-        UDVExecuter,
-        GCode
+        None = 0,
+        LadView = 1,
+        FuncBlock = 2,
+        Modbus = 3,
+        SDOModbus = 4,
+        POU = 5,
+        GXW3LadView = 6,
+        LibraryManager = 7,
+        CAD = 8,
+        UDV = 9,
+        UDVExecuter = 10,
+        GCode = 11
     }
     /// <summary>
     /// Edit is 0, so a field of this type that was never set reads as Edit.
     /// </summary>
     public enum Enum_AppInterStatus
     {
-        Edit,
-        Readonly,
-        Simulate,
-        Monitor
+        Edit = 0,
+        Readonly = 1,
+        Simulate = 2,
+        Monitor = 3
     }
     /// <summary>
     /// None = 0 is the default, so an unset field reads as no clipboard data; the rest number on
@@ -64,20 +66,20 @@
     /// </summary>
     public enum Enum_ClipboardDataType
     {
-        None,
-        LadUnit,
-        LadNet,
-        SfcUnit,
-        FbdUnit,
-        FbdNet,
-        StlUnit,
-        StlNet,
-        DirectoriesOfProgram,
-        DirectoriesOfFuncBlock,
-        DirectoriesOfModbus,
-        GXW3_ProgramData,
-        DirectoriesOfSDOModbus,
-        DirectoriesOfStBlock
+        None = 0,
+        LadUnit = 1,
+        LadNet = 2,
+        SfcUnit = 3,
+        FbdUnit = 4,
+        FbdNet = 5,
+        StlUnit = 6,
+        StlNet = 7,
+        DirectoriesOfProgram = 8,
+        DirectoriesOfFuncBlock = 9,
+        DirectoriesOfModbus = 10,
+        GXW3_ProgramData = 11,
+        DirectoriesOfSDOModbus = 12,
+        DirectoriesOfStBlock = 13
     }
     public enum Enum_ElementInitializeMode
     {
@@ -113,34 +115,34 @@
         IndexOrNameChanged
     }
     /// <summary>
-    /// St is last at 19, so the members before it keep their positional numbers, Empty 0 through
-    /// Extension 18; a member placed before St would renumber it.
+    /// Every view has its number written out, Empty 0 through St 19, so a new view can stand beside
+    /// the ones it belongs with; it takes the number after the highest in use.
     /// </summary>
     public enum Enum_MainViewState
     {
-        Empty,
-        Ladder,
-        Funcblock,
-        STBlock,
-        STBInLadder,
-        Modbus,
-        SDOModbus,
-        Help,
-        Chart,
-        PrinterPreview,
-        CodeSys_LibraryManager,
-        CAD,
-        CAD_Route,
-        CAD_Route_Select,
-        CAD_Route_Handle,
-		GCode,
-		UDV,
-		UDV_Executing,
-		Extension,
+        Empty = 0,
+        Ladder = 1,
+        Funcblock = 2,
+        STBlock = 3,
+        STBInLadder = 4,
+        Modbus = 5,
+        SDOModbus = 6,
+        Help = 7,
+        Chart = 8,
+        PrinterPreview = 9,
+        CodeSys_LibraryManager = 10,
+        CAD = 11,
+        CAD_Route = 12,
+        CAD_Route_Select = 13,
+        CAD_Route_Handle = 14,
+		GCode = 15,
+		UDV = 16,
+		UDV_Executing = 17,
+		Extension = 18,
 		/// <summary>
 		/// A structured text program (ISt) is the selected tab.
 		/// </summary>
-		St
+		St = 19
     }
     /// <summary>
     /// Backed by byte, so the four actions take 0 to 3 and each value fits in one byte.
@@ -209,25 +211,26 @@
         LoadFileWithoutEx = 0b_0_0000_0010
     }
     /// <summary>
-    /// A single step, not a bit set: members number 0 to 12 by position, so combining them with |
+    /// A single step, not a bit set: members hold the plain numbers 0 to 12, so combining them with |
     /// gives wrong steps, e.g. Download | Simulate is 2 | 1 = 3, which reads as DownloadStart.
+    /// A new step takes the number after the highest in use, wherever it stands in the list.
     /// </summary>
     public enum Enum_ProjectProgressEndToDo
     {
-        None,
-        Simulate,
-        Download,
-        DownloadStart,
-        DownloadSuperior,
-        DownloadCommand,
-        GenerateUsbFile,
-        Monitor,
-        Export,
-        ExtensionDetect,
-		Close,
-		CloseApp,
+        None = 0,
+        Simulate = 1,
+        Download = 2,
+        DownloadStart = 3,
+        DownloadSuperior = 4,
+        DownloadCommand = 5,
+        GenerateUsbFile = 6,
+        Monitor = 7,
+        Export = 8,
+        ExtensionDetect = 9,
+		Close = 10,
+		CloseApp = 11,
 		// 010 MainCommander's AI fix commands: the compile is followed by the AI error check
-		AIFixError
+		AIFixError = 12
     }
     /// <summary>
     /// Save options are bits like the compile options, but the shared names sit on different bits:
@@ -271,9 +274,9 @@
     }
     public enum Enum_ProjectStatus
     {
-        None,
-        Simulating,
-        MonitorPlc
+        None = 0,
+        Simulating = 1,
+        MonitorPlc = 2
     }
     /// <summary>
     /// Library is get-only while every POU counter has a setter, so the counts are written from
